The ship manager goes on offering a ship after that ship is gone. Its single instance lasts for the whole run of the game, so once a level is unloaded or a ship is destroyed, asking it for the ship still succeeds and hands out data whose game object no longer exists. Collision sounds then work from a dead ship and its reload scalar. Asking for the ship should fail and give nothing once the ship's object has been destroyed. Data that was set without any object must still be offered as it is today, and setting a ship must work as before.

ShipManager is reached through one static Instance, created once and never replaced. The ship handed to SetShip goes into the mShip field and stays there until something else is set. The ship's GameObject belongs to a level, though, and Unity destroys it when the level is unloaded or when game code destroys the ship. Nothing connects those two lifetimes, so the manager can easily hold data for a ship that has ceased to exist.

TryGetShip is where that becomes wrong. It copies the field to the out parameter and returns ship != null. ShipAudioData is a plain class, so this is an ordinary reference comparison that only says whether data was ever set. Unity's special equality, under which a destroyed object equals null, applies to the GameObject inside the data, and that is never consulted. HierarchyCollisionListener branches on this result, so after the ship is gone a collision still takes the branch for a live ship. It probably reads the reload scalar there, and any member access on the dead GameObject would throw a MissingReferenceException.

Take a ship set with a live object and a scalar of 0.5, whose level is then unloaded. Under the present lines TryGetShip returns true, and the out value is the old data, with 0.5 and an object that Unity reports as null. Under the new lines the same call returns false and the out value is null, exactly what a caller gets when no ship was ever set. Callers that already handle the false case need no change.

The short fix would be to require ship.mShip != null, but that goes too far. ShipAudioData can be built with only the scalar filled in, and today such data is offered with true. With that check, data with a scalar of 0.5 and no object would suddenly be refused, although nothing about it is stale. The two cases can be told apart: a field that was never assigned is a real null reference, while a destroyed object is a non-null reference that Unity's operator calls null. IsShipDestroyed tests exactly that combination, and I put it on ShipAudioData because the question concerns the data's own object.

I also considered having TryGetShip clear the field when it finds a destroyed ship. ShipAudioData is mutable, so whoever owns it may put the object of a respawned ship into the same instance without calling SetShip again. If the first failed lookup had dropped the data, the new ship would never be found. Leaving the field alone makes the lookup a pure read: it fails while the object is dead and succeeds again once a live one is in place. Clearing on a scene event is no better, since a ship can also be destroyed in the middle of a level.

The mShip field on the manager is public and has to stay that way for any code that reads it directly. Such a reader can still meet data of a destroyed ship, so the field's comment now says so and points to TryGetShip. SetShip keeps its behaviour, including accepting null for no ship, and only gains a description. LocalPlayerShipSoul is a separate matter: TriggerableGameStateChange reads it straight from the field, and whether a destroyed soul compares as null there depends on its type, which would have to be checked on its own.

One timing detail follows from Unity itself. Destroy takes effect at the end of the frame, so a collision handled in the same frame still gets the ship, which is right because the object is still usable then. Another is that an inspector slot left empty can yield a placeholder object in the editor, which would count as destroyed. That only matters if someone copies such a slot into the data, and there is no usable ship in that case either.

A test should pin four cases: nothing set gives false and null; data with a live object gives true and the same instance; data with no object gives true, which guards against the overly strict check; and data whose object was removed with DestroyImmediate gives false and null. A fifth step, assigning a fresh object to that same data and expecting true again, would fix the decision not to drop it. Because the instance is shared, each test should put the previous ship back when it finishes.

@@ -63,30 +63,63 @@
 
     /// <summary>
     /// The ships of the game that sounds read: the player's ship and how much its reload lowers the speed a
-    /// collision needs to count as a reload.
+    /// collision needs to count as a reload. The one manager lasts for the whole run of the game, so it outlives
+    /// the levels and the ships in them: a ship can be destroyed while its data is still held here.
     /// </summary>
     public class ShipManager
     {
         public static ShipManager Instance { get; } = new ShipManager();
 
+        /// <summary>What sounds read of one ship. The object may be left out (null).</summary>
         public class ShipAudioData
         {
             public GameObject mShip;
             public float mShipAudioReloadScalar;
+
+            /// <summary>
+            /// Whether the ship had an object that Unity has destroyed since, as when its level is unloaded.
+            /// Data that never had an object does not count as destroyed.
+            /// </summary>
+            public bool IsShipDestroyed
+            {
+                get
+                {
+                    // Unity's == calls a destroyed object null too; only the plain reference tells the two apart.
+                    return !ReferenceEquals(mShip, null) && mShip == null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The ship that was set last, even if it has been destroyed since. Use <see cref="TryGetShip"/> to get
+        /// it only while it exists.
+        /// </summary>
         public ShipAudioData mShip;
 
         /// <summary>The local player's ship, which plays cinematics (null when the level has none).</summary>
         public PlayerShipSoul LocalPlayerShipSoul;
 
+        /// <summary>
+        /// Sets the ship that sounds read, in place of the one before (null for none).
+        /// </summary>
         public void SetShip(ShipAudioData ship)
         {
             mShip = ship;
         }
 
+        /// <summary>
+        /// Gets the ship that was set last. Gives false and null when there is none, or when its object has
+        /// been destroyed since.
+        /// </summary>
         public bool TryGetShip(out ShipAudioData ship)
         {
+            if (mShip != null && mShip.IsShipDestroyed)
+            {
+                // The data stays set: its owner can still give it the object of a new ship.
+                ship = null;
+                return false;
+            }
+
             ship = mShip;
             return ship != null;
         }
